The raid top screen only reacts to the selected boss running out of time. Other bosses can close while the screen is open, yet they stay in the boss list. When the last boss closes, the boss and start buttons remain on screen instead of the empty message, and the many-boss message keeps its old count. If the selected boss has already closed when the screen opens, the start button is enabled again right afterwards.

The screen should stay consistent with the live boss list for as long as it is open.

Start reads RaidWork.Data once and derives the enemy-dependent parts of the screen from it. The boss button's enabled state comes from SetButtonState. The start button's enabled state is then overwritten with is_selected_boss when ExistEnemies is true. When there are no enemies, both buttons are hidden and m_empty_msg is shown. Finally, m_many_boss_msg is set from Raid.Util.GetDiscoverableRaidBossCount(). None of this runs again later.

Only one thing updates the screen afterwards: the UpdateRemainTime coroutine, which runs only for the selected boss. When its close_tm is no longer greater than TimeManager.CurrentTime, it shows the time-up text, calls ExcludeRaidEnemy on that boss, sets m_button_boss.isEnabled to ExistEnemies and disables start.

That leaves three gaps. First, a boss that is not selected is never checked against its close time, so it stays in Enemies. OnClicked_Boss will then offer it in RaidBossSelectWindow, or open RaidLvSelectWindow directly if it is the only one left. Second, when the selected boss times up and nothing remains, the buttons are disabled but still visible and the empty message never appears. That is a different state from the one Start builds for the same data. Third, the many-boss message is never recounted.

There is also an ordering problem in Start. StartCoroutine runs the coroutine body at once, up to its first yield. If the selected boss has already closed when the screen opens, the time-up branch runs inside that call and disables start. A few lines later, if enemies remain, Start sets m_button_start.isEnabled = is_selected_boss, which is true. The time-up result is lost, and the player can sortie into a closed boss.

My plan is to put the enemy-dependent state in one place, ApplyEnemyState(RaidWork data, bool can_start). With enemies, it sets the boss button to the same expression SetButtonState uses (Enemies non-null and non-empty) and the start button to can_start. Without enemies, it hides both buttons and shows m_empty_msg. In both cases it recounts m_many_boss_msg behind the existing null check, keeping the 1 < count rule. Start calls it with is_selected_boss, which reproduces today's result exactly. In Start the boss expression was just computed by SetButtonState from the same data. The start and empty branches are copied unchanged.

The time-up branch of UpdateRemainTime calls ApplyEnemyState(RaidWork.Data, false) in place of its two assignments. When enemies remain, start is disabled and the boss button is enabled from the list, which is probably the same as ExistEnemies. When none remain, the buttons give way to the empty message, as Start would show it.

For the other bosses I add a second coroutine, WatchEnemyClose, started from Start when ExistEnemies is true. Once per second it reads RaidWork.Data afresh. It goes through Enemies and collects each boss whose close_tm is not greater than now, which is the same comparison UpdateRemainTime uses. It excludes each collected boss only after the loop, because ExcludeRaidEnemy probably rebuilds the array being iterated. If anything was excluded, it calls ApplyEnemyState with the current m_button_start.isEnabled, so a start state already set by the countdown or by Start is kept. It ends once ExistEnemies is false.

The watcher skips the selected boss, matched by id, while IsSelectedBoss is true. UpdateRemainTime owns that boss, and its time-up label would not appear if the watcher removed the boss first. I compare by id rather than by reference because I am not sure SelectedBoss is the same instance as the array element. The boss id of -1 that UpdateRemainTime special-cases is probably a placeholder that never appears in Enemies, so it needs no handling here.

I considered a simpler route: a single coroutine over all enemies including the selected one, with the countdown folded into it. That would merge two concerns and change how the remain-time label is produced. Another option is to re-run all of Start on every change. That would call m_quest_info.Setup again and restart the countdown. With an already-closed selected boss, that restart would reach time-up synchronously and recurse straight back into the refresh. Keeping the countdown as it is and refreshing only the enemy-dependent state avoids both problems.

To fix the ordering problem, Start still calls m_quest_info.Setup inside the is_selected_boss check. The countdown is now started only after ApplyEnemyState has run, so a boss that has already closed leaves start disabled. The watcher starts after that. Its own first tick also runs synchronously, so bosses that closed before the screen opened are dropped before the first frame. The ranking info and hint placement below are untouched.

Here is the first example. Boss A is selected with close_tm 100000, boss B has close_tm 50000, and the current time is 60000. Today B stays in Enemies. The boss button stays enabled, the selection window still lists B, and the many-boss message stays on if two bosses were discoverable. With the new code, the watcher's first tick excludes B and calls ApplyEnemyState with the current start state. A keeps counting down, and the many-boss message is recounted.

The second example has a single selected boss with close_tm 10000 at time 10000. Today the screen ends with visible but disabled boss and start buttons and no empty message. If this happens during Start, both buttons are hidden and the empty message shows. With the new code, both buttons are hidden, the empty message shows, and the time-up text stays in m_remain_time.

Several comments become false and need updating: the file header, the m_empty_msg summary, the Awake note about the empty message, the Start note about SetButtonState, the time-up comment and the OnDestroy comment. StopAllCoroutines already ends both coroutines. RaidTopMain's calls to OnClicked_Start, OpenRaidBossSelectWindow and SetStageEffect are unaffected. OpenRaidBossSelectWindow already checks ExistEnemies, which the watcher keeps accurate.

A test should pin down four things: a non-selected boss past its close time is removed within one tick while the selected boss is not; removing the last boss hides both buttons and shows the empty message; a selected boss that is already closed at Start leaves start disabled; and the many-boss message switches off when the discoverable count drops from two to one.

@@ -2,7 +2,9 @@
  * Controls the raid top screen's buttons and labels from the shared RaidWork.Data. Awake clears
  * and rewires button handlers and, when MapUI2 is enabled, sets up the quest button and event
  * badge. Start reads the raid data to set button states, quest info, the close-time countdown and
- * the empty, many-boss and ranking messages. Click handlers change scenes, open boss, level, item
+ * the empty, many-boss and ranking messages, and starts a watch that removes any other boss whose
+ * close time passes. Whenever a boss closes while the screen is open, the boss and start buttons
+ * and the empty and many-boss messages are refreshed. Click handlers change scenes, open boss, level, item
  * or chat windows, or begin a sortie whose callback starts the quest battle. RaidTopMain calls
  * SetStageEffect, OpenRaidBossSelectWindow and OnClicked_Start from outside.
  */
@@ -36,7 +38,8 @@
     [SerializeField] private TravelEventInfo m_travel_info;
     [SerializeField] private Transform m_stage_effect_root;
     /// <summary>
-    /// Shown by Start only when there are no enemies; boss and start buttons are hidden then.
+    /// Shown only when there are no enemies, either from Start or once the last boss closes while
+    /// the screen is open; boss and start buttons are hidden then.
     /// </summary>
     [SerializeField] GameObject m_empty_msg;
     /// <summary>
@@ -127,7 +130,8 @@
             };
         }
 
-        // Both start hidden; Start decides whether the empty message appears.
+        // Both start hidden; Start, and later any boss closing, decide whether the empty message
+        // appears.
         m_travel_info.gameObject.SetActive(false);
         m_empty_msg.SetActive(false);
 
@@ -167,7 +171,7 @@
         RaidWork data = RaidWork.Data;
 
         SetEventInfo(data);
-        // SetButtonState runs first, and the enemy check below then replaces the start button's
+        // SetButtonState runs first, and ApplyEnemyState below then replaces the start button's
         // state with is_selected_boss alone.
         SetButtonState(data);
 
@@ -179,28 +183,23 @@
         if (is_selected_boss)
         {
             m_quest_info.Setup(0, data.SelectedQuestID, null);
-
+        }
+        m_quest_info.gameObject.SetActive(is_selected_boss);
+        ApplyEnemyState(data, is_selected_boss);
+
+        // The countdown starts only after the enemy state is applied: its first tick runs at once,
+        // and a boss that has already closed must leave the start button disabled.
+        if (is_selected_boss)
+        {
             // One WaitForSeconds instance is reused for every tick of the countdown.
             StartCoroutine(UpdateRemainTime(data.SelectedBoss, new WaitForSeconds(1f)));
         }
-        m_quest_info.gameObject.SetActive(is_selected_boss);
+
+        // Bosses other than the selected one can also close while the screen is open; the watch
+        // removes them so the boss list and messages never offer a closed boss.
         if (data.ExistEnemies)
         {
-            m_button_start.isEnabled = is_selected_boss;
-        }
-        else
-        {
-            m_button_boss.gameObject.SetActive(false);
-            m_button_start.gameObject.SetActive(false);
-            m_empty_msg.SetActive(true);
-        }
-
-        if (m_many_boss_msg != null)
-        {
-            int discover_boss_count = Raid.Util.GetDiscoverableRaidBossCount();
-            // For example, one discoverable boss hides the message and two show it.
-            bool is_many = 1 < discover_boss_count;
-            m_many_boss_msg.SetActive(is_many);
+            StartCoroutine(WatchEnemyClose(new WaitForSeconds(1f)));
         }
 
         // Only IsEvent equal to 1 counts as an event. It controls the ranking info and which hint
@@ -217,7 +216,8 @@
 
     void OnDestroy()
     {
-        // Ends the countdown coroutine so it stops writing to destroyed labels.
+        // Ends the countdown and the enemy watch so they stop writing to destroyed labels and
+        // buttons.
         StopAllCoroutines();
     }
 
@@ -244,6 +244,34 @@
         m_button_gacha.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Applies the state that depends on the enemy list. With enemies, the boss button follows the
+    /// list and the start button takes can_start; without, both buttons are hidden and the empty
+    /// message is shown. The many-boss message is recounted every time.
+    /// </summary>
+    void ApplyEnemyState(RaidWork data, bool can_start)
+    {
+        if (data.ExistEnemies)
+        {
+            m_button_boss.isEnabled = data.Enemies != null && data.Enemies.Any();
+            m_button_start.isEnabled = can_start;
+        }
+        else
+        {
+            m_button_boss.gameObject.SetActive(false);
+            m_button_start.gameObject.SetActive(false);
+            m_empty_msg.SetActive(true);
+        }
+
+        if (m_many_boss_msg != null)
+        {
+            int discover_boss_count = Raid.Util.GetDiscoverableRaidBossCount();
+            // For example, one discoverable boss hides the message and two show it.
+            bool is_many = 1 < discover_boss_count;
+            m_many_boss_msg.SetActive(is_many);
+        }
+    }
+
     void StartBattle()
     {
         // 交戦
@@ -278,14 +306,66 @@
             }
             else
             {
-                // Once time is up, the boss is removed from the raid data and the boss button
-                // stays enabled only if enemies remain. Start is disabled and the coroutine ends.
+                // Once time is up, the boss is removed from the raid data and the enemy state is
+                // refreshed: start is disabled and the boss button stays enabled if enemies remain;
+                // with none left, both buttons give way to the empty message. The coroutine ends.
                 m_remain_time.text = Raid.Text.TimeUp();
                 RaidWork.Data.ExcludeRaidEnemy(boss);
-                m_button_boss.isEnabled = RaidWork.Data.ExistEnemies;
-                m_button_start.isEnabled = false;
+                ApplyEnemyState(RaidWork.Data, false);
                 break;
             }
+            yield return wait_sec;
+        }
+    }
+
+    /// <summary>
+    /// Once per tick, removes every enemy whose close time has passed, using the same comparison
+    /// as UpdateRemainTime, and refreshes the enemy state while keeping the start button as it is.
+    /// The selected boss is skipped by id, because UpdateRemainTime owns it and shows its time-up
+    /// text. The watch ends once no enemies remain.
+    /// </summary>
+    IEnumerator WatchEnemyClose(WaitForSeconds wait_sec)
+    {
+        List<SvRaidBoss> closed = new List<SvRaidBoss>();
+
+        while (true)
+        {
+            RaidWork data = RaidWork.Data;
+            if (!data.ExistEnemies)
+            {
+                break;
+            }
+
+            SvRaidBoss selected = data.IsSelectedBoss ? data.SelectedBoss : null;
+            long now = TimeManager.CurrentTime;
+
+            // Closed bosses are collected first and excluded afterwards, so the enemy array is not
+            // changed while it is being read.
+            closed.Clear();
+            SvRaidBoss[] enemies = data.Enemies;
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                SvRaidBoss enemy = enemies[i];
+                if (selected != null && enemy.id == selected.id)
+                {
+                    continue;
+                }
+                if (enemy.close_tm > now)
+                {
+                    continue;
+                }
+                closed.Add(enemy);
+            }
+
+            if (closed.Count > 0)
+            {
+                for (int i = 0; i < closed.Count; i++)
+                {
+                    data.ExcludeRaidEnemy(closed[i]);
+                }
+                ApplyEnemyState(data, m_button_start.isEnabled);
+            }
+
             yield return wait_sec;
         }
     }
